Every outgoing buffer starts at 32 bytes and always has the same 64000-byte ceiling. Code that builds a large message knows its rough size in advance but still pays for many regrowths and copies. Code that wants a tighter size cap for a particular message cannot ask for one. Callers should be able to choose the starting size and a smaller ceiling. Existing callers should keep exactly today's behaviour.

Today the only constructor hard-codes both numbers. `_capacity` starts at 32 and `_limitsize` at 64000, and nothing outside the class can change either one. The array then grows on demand: it doubles while below 1024 and afterwards grows by 1024 at a time, jumping straight to the needed size whenever that is not enough. Each growth allocates a new array and copies the whole written prefix. A message of about 60000 bytes therefore goes through five doublings to reach 1024, then dozens of 1024-byte steps. Each step copies everything written so far. A sender that already knows it is about to write a long card list or similar payload has no way to avoid that. A sender that wants a buffer to refuse anything past, say, 1000 bytes also has no way to express that, because the ceiling is fixed.

I want a constructor that takes an initial capacity and a limit, plus a shorter one that takes only the capacity and keeps the default limit. The parameterless constructor chains into the new one with 32 and the default limit, so every `new InStream()` in the game server, Message and the tests behaves as before. I name the default limit as a public constant so callers can refer to it instead of repeating 64000. I considered letting callers raise the limit too, but I do not allow it. Lengths in this format are 2-byte fields, and Message probably patches the body length into a 2-byte slot at index 0. A buffer larger than 64000 would then risk writing a length that the header cannot hold. So the constructor accepts only a limit between 1 and the default, and only a capacity between 1 and that limit. Anything else throws ArgumentOutOfRangeException, so a caller learns about a bad value at construction time rather than from a later write.

The growth rule itself stays as it is. With a lowered limit, doubling can leave the array a little larger than the limit. That wastes a few bytes but is harmless, because writes are still checked against `_limitsize` before anything is stored. I keep the default constructor's comment about 32 bytes and 64000, which stays true. The header comment says the limit is always 64000, and the `_limitsize` summary does not say how it is set, so both need rewording to say it can be set lower.

For examples, take `new InStream(60000)` filled with 60000 bytes of writes. It enters the growth branch at most once, because WriteString and the indexed writes pass expand more bytes than they store, so realsize can exceed 60000 near the end. Today the same writes trigger a chain of reallocations. `new InStream(32, 1000)` accepts 1000 bytes of writes, and the next WriteByte throws OutOfBoundException exactly as a full default buffer does at 64000. `new InStream(32, 70000)` and `new InStream(2000, 1000)` both throw ArgumentOutOfRangeException.

Tests should cover four things. First, the parameterless constructor still throws OutOfBoundException only after 64000 bytes. Second, a custom limit throws at that limit and not before. Third, the out-of-range arguments are rejected. Fourth, a pre-sized buffer still round-trips a WriteString/WriteLong sequence unchanged.

@@ -1,6 +1,7 @@
 /*
  * Growable big-endian byte writer used to build outgoing messages. Each write first checks the
- * hard 64000-byte limit and then grows the array before storing bytes and advancing _pointer.
+ * stream's hard limit (64000 bytes unless a smaller one is given to the constructor) and then
+ * grows the array before storing bytes and advancing _pointer.
  * Strings are written as a 2-byte length followed by UTF-8 bytes. The indexed WriteInt and
  * WriteShort overwrite earlier bytes without moving _pointer, which Message uses to patch a length
  * into the header after the body is written.
@@ -13,8 +14,13 @@
     public class InStream : BaseStream
     {
         /// <summary>
+        /// Default and largest allowed limit on the total bytes a stream may hold.
+        /// </summary>
+        public const int DEFAULT_LIMIT_SIZE = 64000;
+
+        /// <summary>
         /// Hard ceiling on the total bytes written; it is separate from _capacity, which is only
-        /// the current array size.
+        /// the current array size. It is DEFAULT_LIMIT_SIZE unless a smaller one is given.
         /// </summary>
         protected int _limitsize;
         protected int _capacity;     //流容量
@@ -22,13 +28,32 @@
         /**
          * 构造函数
          */
-        public InStream()
-        {
-            this._pointer = 0;
+        public InStream() : this(32, DEFAULT_LIMIT_SIZE)
+        {
             // Starts with 32 bytes of space and a 64000-byte limit; the array grows on demand in
             // expand.
-            this._limitsize = 64000;
-            this._capacity = 32;
+        }
+
+        /**
+         * 构造函数，指定初始容量
+         */
+        public InStream(int capacity) : this(capacity, DEFAULT_LIMIT_SIZE)
+        {
+        }
+
+        /**
+         * 构造函数，指定初始容量和上限
+         */
+        public InStream(int capacity, int limitsize)
+        {
+            // The limit may only be lowered: length fields in the format are 2 bytes wide.
+            if (limitsize <= 0 || limitsize > DEFAULT_LIMIT_SIZE)
+                throw new ArgumentOutOfRangeException("limitsize");
+            if (capacity <= 0 || capacity > limitsize)
+                throw new ArgumentOutOfRangeException("capacity");
+            this._pointer = 0;
+            this._limitsize = limitsize;
+            this._capacity = capacity;
             this._stream = new byte[_capacity];
         }
 
